The rule tests check less than their own comments promise. The serial meter name is checked for only one index other than 1. The key press rule says a separator is refused once the text holds either kind, but only ',' after "1.2" is tried. Number reading under each culture is tried with '.' for the positive value and ',' for the negative one, never the other way round. Only inches are converted back again. Each of these rules should be pinned in both directions, so that a one-sided mistake cannot slip through.

Each test in this class states a rule in its comment and then checks one example of it. That is enough to catch a rule that is broken outright. It does not catch a rule that works one way and fails the other, and these rules are exactly the sort that go wrong on one side. A separator check might look only for '.', and a culture fix might only handle the separator that the current culture does not use.

For serialno, the comment says index 1 gives "ULTRASONIC_INTEGRATOR" and any other index gives its number as text. Only 7 is tried. The likeliest slips are at the edges next to the special index: 0, 2, or a two-digit index. So I add "0", "2" and "10" beside the existing "7". I write them as literal lines rather than a loop over an int variable. The constructor's first parameter type is not pinned down here, and constant literals convert wherever 1 and 7 already do.

For PWKeyPress.Validate, true means rejected. The comment says a separator passes only when the third argument is true and the text has none yet. Today the test tries ',' after "1.2" and '.' with the flag false, but it never accepts '.' with the flag true. It also never refuses a separator after a comma. Suppose the existing-separator check only looked for '.' in the text. Validate("1,2", '.', true) would then return false and the second separator would slip in, yet every current assert would still pass. I add "12" with '.' and true expecting false. I add "1.2" with '.', "1,2" with '.' and "1,2" with ',' expecting true, plus "12" with ',' and the flag false expecting true. The comment says minus is refused on "-1", but only with the flag true, so I add the false case too. I also add that a digit after a leading minus still passes, because a rule that wrongly blocks everything once "-" is present would otherwise go unnoticed. The comment grows to describe these cases.

For NumberSeparatorFloat, the loop runs under en-US and de-DE. It checks "1.5" and "-1,5". A version that just calls the culture's own parser fails only in one direction per culture. Under en-US, "1,5" would come back as 15 because ',' is a group separator there. Under de-DE, "-1.5" would come back as -15. The present test catches the negative half of the first problem and the positive half of the second, but not both halves of each. With "1,5" and "-1.5" added, every culture sees both separators with both signs. I also add "0,25", whose leading zero and two decimals differ from the other inputs, and 0.25 is exact in a float, so Assert.Equal on floats stays safe. I add fr-FR as a third culture, because its group separator is neither '.' nor ','. The finally block already restores the original culture whatever the loop sets, so adding a culture needs no other change.

For the units, the test name promises "there and back", but only the inches round trip goes back. Litres per second to cubic metres per hour goes one way only. I add the reverse: 3.6 cubic metres per hour should give 1.0 litres per second to 9 places. A factor applied the wrong way round would give 12.96 instead. The inches round trip returning 2.5 would also pass if both directions used the same wrong factor, so I pin the forward step as well: one inch gives 2.54 centimetres to 9 places.

I leave the list-index loop and the feet-for-flow check as they are. They already cover both directions, from index to unit and back to index. Asking FindPrimeLogDataUnit for an index past the list end would mean guessing at behaviour that nothing here states.

Nothing is dropped or loosened. Every existing assert stays word for word, and the new ones only add cases that the comments already claim. I rewrite the comments above the key press, separator and unit asserts so they describe the cases now checked.

The production code needs no change for this. If any of the new asserts fails, it shows a real one-sided fault in a rule that the current tests let through.

@@ -17,26 +17,38 @@
         [Fact]
         public void SerialnoNamesTheSerialIntegratorMeterOfItsIndex()
         {
-            // Index 1 is expected to give the fixed name; any other index, such as 7, gives its
-            // own number as text.
+            // Index 1 is expected to give the fixed name; any other index, such as 0, 2, 7 or 10,
+            // gives its own number as text.
             Assert.Equal("ULTRASONIC_INTEGRATOR", new MeterChangeEventArgs(1, 0f, 0, 0f).serialno);
+            Assert.Equal("0", new MeterChangeEventArgs(0, 0f, 0, 0f).serialno);
+            Assert.Equal("2", new MeterChangeEventArgs(2, 0f, 0, 0f).serialno);
             Assert.Equal("7", new MeterChangeEventArgs(7, 0f, 0, 0f).serialno);
+            Assert.Equal("10", new MeterChangeEventArgs(10, 0f, 0, 0f).serialno);
         }
 
         [Fact]
         public void KeyPressPassesDigitsAndOneSeparatorOrMinusSign()
         {
-            // True means the key is rejected. Digits and backspace pass. A separator passes only
-            // when the third argument is true and the text has none yet, so ',' is rejected after
-            // "1.2". A minus passes on "12" but not on "-1", and letters are rejected.
+            // True means the key is rejected. Digits and backspace pass, also after a minus. A
+            // separator passes only when the third argument is true and the text has none yet, so
+            // either ',' or '.' is rejected after "1.2" or "1,2", and either is rejected when the
+            // third argument is false. A minus passes on "12" but not on "-1", whatever the third
+            // argument, and letters are rejected.
             Assert.False(PWKeyPress.Validate("12", '3', false));
             Assert.False(PWKeyPress.Validate("12", '\b', false));
+            Assert.False(PWKeyPress.Validate("-1", '5', true));
             Assert.False(PWKeyPress.Validate("12", ',', true));
+            Assert.False(PWKeyPress.Validate("12", '.', true));
             Assert.False(PWKeyPress.Validate("12", '-', false));
             Assert.True(PWKeyPress.Validate("1.2", ',', true));
+            Assert.True(PWKeyPress.Validate("1.2", '.', true));
+            Assert.True(PWKeyPress.Validate("1,2", ',', true));
+            Assert.True(PWKeyPress.Validate("1,2", '.', true));
             Assert.True(PWKeyPress.Validate("-1", '-', true));
+            Assert.True(PWKeyPress.Validate("-1", '-', false));
             Assert.True(PWKeyPress.Validate("12", 'a', true));
             Assert.True(PWKeyPress.Validate("12", '.', false));
+            Assert.True(PWKeyPress.Validate("12", ',', false));
         }
 
         [Fact]
@@ -45,13 +57,17 @@
             CultureInfo objCulture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                foreach (string strCulture in new string[] { "en-US", "de-DE" })
+                foreach (string strCulture in new string[] { "en-US", "de-DE", "fr-FR" })
                 {
                     Thread.CurrentThread.CurrentCulture = new CultureInfo(strCulture);
-                    // Under both en-US and de-DE, '.' and ',' are each read as the decimal point,
-                    // so "-1,5" gives -1.5 and not -15.
+                    // Under en-US, de-DE and fr-FR, '.' and ',' are each read as the decimal
+                    // point with either sign, so "1,5" gives 1.5 and "-1.5" gives -1.5, never 15
+                    // or -15.
                     Assert.Equal(1.5f, LanguageConversion.NumberSeparatorFloat("1.5"));
+                    Assert.Equal(1.5f, LanguageConversion.NumberSeparatorFloat("1,5"));
                     Assert.Equal(-1.5f, LanguageConversion.NumberSeparatorFloat("-1,5"));
+                    Assert.Equal(-1.5f, LanguageConversion.NumberSeparatorFloat("-1.5"));
+                    Assert.Equal(0.25f, LanguageConversion.NumberSeparatorFloat("0,25"));
                 }
             }
             finally
@@ -63,10 +79,13 @@
         [Fact]
         public void UnitsConvertThereAndBackAndTheirListIndexesAgree()
         {
-            // One litre per second is 3.6 cubic metres per hour. The 9 is the number of decimal
+            // One litre per second is 3.6 cubic metres per hour, and 3.6 cubic metres per hour is
+            // one litre per second. One inch is 2.54 centimetres. The 9 is the number of decimal
             // places compared, which also applies to the inches-to-centimetres round trip
             // returning 2.5.
             Assert.Equal(3.6, DataUnitsType.ConvertUnits(1.0, DataUnitsEnum.DATAUNITS_LITRES_PER_SECOND, DataUnitsEnum.DATAUNITS_CUBIC_METRES_PER_HOUR), 9);
+            Assert.Equal(1.0, DataUnitsType.ConvertUnits(3.6, DataUnitsEnum.DATAUNITS_CUBIC_METRES_PER_HOUR, DataUnitsEnum.DATAUNITS_LITRES_PER_SECOND), 9);
+            Assert.Equal(2.54, DataUnitsType.ConvertUnits(1.0, DataUnitsEnum.DATAUNITS_INCHES, DataUnitsEnum.DATAUNITS_CENTIMETRES), 9);
             Assert.Equal(2.5, DataUnitsType.ConvertUnits(DataUnitsType.ConvertUnits(2.5, DataUnitsEnum.DATAUNITS_INCHES, DataUnitsEnum.DATAUNITS_CENTIMETRES), DataUnitsEnum.DATAUNITS_CENTIMETRES, DataUnitsEnum.DATAUNITS_INCHES), 9);
             foreach (LoggingFunctionEnum eFunction in new LoggingFunctionEnum[] { LoggingFunctionEnum.LFUNC_ULTR, LoggingFunctionEnum.LFUNC_FLOW })
             {
